The ANP client enable request, completion event, read command and write command can only be created from individual field values. A received completion event, or a captured request, has to be picked apart by hand. All four should be readable from message bytes at a given offset, leaving the offset behind what was read, and a write command whose value is cut short should be refused. The write value already reads from bytes, but it never moves the caller's offset and forgets what it was read from, so encoding it again can fail. It should give back the bytes it received.

The four message classes here, AnpcEnableReq, AnpcCmpEvt, AnpcReadCmd and AnpcWriteCmd, each take already separated fields in their constructor and store them. That works for a host that composes a message, but not for code holding a byte array. The completion event is the clearest case: it carries an operation and a status, and by its name it is something that probably arrives from the device. With only a two-byte constructor, whoever receives it has to index the buffer and know the layout.

The natural shape for the missing half already exists in this code: a constructor taking a byte array and a ref offset, as AnpcWriteValueTag has. I give the same form to all four messages. A static parse method would work equally well, but it would introduce a second convention beside that one. The new overloads cannot be confused with the existing ones, because a byte array and a ref int never match the field parameters.

AnpcCmpEvt and AnpcReadCmd are simple: two consecutive bytes, with the offset stepping past each. For the bytes 04 00 at offset 0, the event gets Operation 4 and Status 0 and leaves the offset at 2. Today the caller has to read both bytes and pass them in separately, and nothing ties their order to the class that owns the layout.

AnpcEnableReq needs more care. After the connection type come two category masks and then the service answer, and each has its own alignment. I round the offset up to AnpCatIdBitMask.Alignment before each mask and to AnpcAnsContent.Alignment before the answer. I take these from the types instead of writing numbers, so the decoder follows if those types change. Each nested constructor takes the offset by ref, so the next field starts where the previous one stopped. That relies on those constructors advancing it, which they probably do but which a test has to confirm.

The rounding is counted from the start of the buffer, not from the start of the message. A message that begins at an aligned index, index 0 being the normal case, decodes correctly. One embedded at an odd index would have its padding misjudged. Counting from the message start instead would not fully solve this, since AnpcWriteValueTag itself aligns its 16-bit reading against the buffer index. I therefore keep one rule throughout.

AnpcWriteCmd is what draws the value tag into this work. Its value is a union, and the existing parsing constructor of AnpcWriteValueTag tries both readings: a control point command and a little-endian 16-bit configuration. Each attempt works on its own tempOffset, and neither result is copied back to offset. A caller who parses a write command therefore finds the offset still standing at the start of the value, although the parameter comment says it shall be updated.

The second fault is in what the tag remembers. The field constructors serve one known member each, but the parsing constructor never sets usedVariable. It stays at the first enum member, CtnlPt, so Encode goes to CtnlPt.Encode() whatever was received. If the control point reading threw and was swallowed, CtnlPt is null and that call ends in a NullReferenceException. If it succeeded, a configuration value is passed through a control point object, and the result is only right if that type preserves both bytes exactly.

Take a write command of 02 03 01 00. The value starts at offset 2, and the configuration reading gives 1. Under the present constructor the offset remains 2 and encoding is left to the control point object. With the new behaviour the offset becomes 4, the tag holds 01 00, and Encode supplies those same two bytes. Both interpreted properties are filled exactly as they are now, so anyone reading them sees no difference.

The tempting alternative is to choose the union member from the write code. The comments elsewhere name such codes, but their numeric values are not something I can establish here, and guessing a protocol table would be worse than the fault. Another option is to mark the tag as CtnlPt when that reading succeeded and as the configuration otherwise. That removes the null case but still reports a kind nobody has determined. Keeping the received bytes is honest: the kind is unknown, the content is not.

So I add a Received member to the private enum and a DataBlock beside usedVariable. The parsing constructor tracks the furthest end reached by a reading that succeeded, copies the bytes from the offset up to there, and then moves the offset to that end. The furthest end is the right measure because a union occupies as much as its largest member. Advancing only after success matters, since a nested constructor may have moved its own tempOffset before throwing.

The leniency of the tag itself stays. With one remaining byte, 01, neither reading probably succeeds; the constructor returns without throwing, as it does today, and the offset does not move. Encoding that object today hits the null CtnlPt; afterwards the Received case supplies an empty block. I copy the bytes in a loop that runs only up to the end reached, so an offset already beyond the array still causes no new exception there.

That leniency is unsafe one level up. If AnpcWriteCmd accepted a command of 02 03 01, it would present a configuration of zero, which looks like a genuine request to switch notifications off. The write command therefore compares the offset before and after reading its value and throws an ArgumentException when nothing was consumed. The tag cannot do this without changing what its direct callers get, so the check belongs to the command.

What existing code can notice is narrow. The field constructors keep their behaviour. A caller of the tag's parsing constructor now gets an advanced offset, and one that compensated by adding two itself would step too far; whether such a caller exists still has to be checked. At an odd offset the two readings continue to look at different positions, as they do now, and the kept bytes span both. AnpcWriteCmd never gets there, because it aligns first.

Tests should build each of the four messages from fields, encode it, decode the bytes from offset 0, and compare the fields, the final offset and a second encoding. For the enable request this also pins down that the nested constructors advance. The write command needs both a control point value and a configuration value, because they share a layout but not a meaning. A three-byte write command should throw, and a tag parsed from a single byte should neither throw nor move the offset, and should encode without a null reference.

@@ -48,6 +48,29 @@
                 Ans = ans;
             }
 
+            /// <summary>
+            /// Parse enable request
+            /// </summary>
+            /// <param name="data">Message data from which to construct</param>
+            /// <param name="offset">Offset in the message data to start constructing - updated to account for bytes consumed</param>
+            public AnpcEnableReq(byte[] data, ref int offset)
+            {
+                // uint8_t conType;
+                ConType = Utility.ReadUInt8(data, offset++);
+
+                // struct anp_cat_id_bit_mask new_alert_enable;
+                offset = (offset + AnpCatIdBitMask.Alignment - 1) / AnpCatIdBitMask.Alignment * AnpCatIdBitMask.Alignment;
+                NewAlertEnable = new AnpCatIdBitMask(data, ref offset);
+
+                // struct anp_cat_id_bit_mask unread_alert_enable;
+                offset = (offset + AnpCatIdBitMask.Alignment - 1) / AnpCatIdBitMask.Alignment * AnpCatIdBitMask.Alignment;
+                UnreadAlertEnable = new AnpCatIdBitMask(data, ref offset);
+
+                // union anpc_ans_content ans;
+                offset = (offset + AnpcAnsContent.Alignment - 1) / AnpcAnsContent.Alignment * AnpcAnsContent.Alignment;
+                Ans = new AnpcAnsContent(data, ref offset);
+            }
+
             #region encode
 
             public DataBlock Encode()
@@ -147,6 +170,20 @@
                 Status = status;
             }
 
+            /// <summary>
+            /// Parse completion event
+            /// </summary>
+            /// <param name="data">Message data from which to construct</param>
+            /// <param name="offset">Offset in the message data to start constructing - updated to account for bytes consumed</param>
+            public AnpcCmpEvt(byte[] data, ref int offset)
+            {
+                // uint8_t operation;
+                Operation = Utility.ReadUInt8(data, offset++);
+
+                // uint8_t status;
+                Status = Utility.ReadUInt8(data, offset++);
+            }
+
             #region encode
 
             public DataBlock Encode()
@@ -198,6 +235,20 @@
                 ReadCode = readCode;
             }
 
+            /// <summary>
+            /// Parse read command
+            /// </summary>
+            /// <param name="data">Message data from which to construct</param>
+            /// <param name="offset">Offset in the message data to start constructing - updated to account for bytes consumed</param>
+            public AnpcReadCmd(byte[] data, ref int offset)
+            {
+                // uint8_t operation;
+                Operation = Utility.ReadUInt8(data, offset++);
+
+                // uint8_t readCode;
+                ReadCode = Utility.ReadUInt8(data, offset++);
+            }
+
             #region encode
 
             public DataBlock Encode()
@@ -254,6 +305,30 @@
                 Operation = operation;
                 WriteCode = writeCode;
                 Value = value;
+            }
+
+            /// <summary>
+            /// Parse write command
+            /// </summary>
+            /// <param name="data">Message data from which to construct</param>
+            /// <param name="offset">Offset in the message data to start constructing - updated to account for bytes consumed</param>
+            /// <exception cref="ArgumentException">The data ends before the value is complete</exception>
+            public AnpcWriteCmd(byte[] data, ref int offset)
+            {
+                // uint8_t operation;
+                Operation = Utility.ReadUInt8(data, offset++);
+
+                // uint8_t writeCode;
+                WriteCode = Utility.ReadUInt8(data, offset++);
+
+                // union anpc_value_tag value;
+                offset = (offset + AnpcWriteValueTag.Alignment - 1) / AnpcWriteValueTag.Alignment * AnpcWriteValueTag.Alignment;
+                int valueOffset = offset;
+                Value = new AnpcWriteValueTag(data, ref offset);
+
+                // The value tag accepts missing data - do not mistake a truncated command for a write of zero
+                if (offset == valueOffset)
+                    throw new ArgumentException("Write command does not contain a complete value", nameof(data));
             }
 
             #region encode
@@ -528,14 +603,22 @@
             /// <summary>
             /// Parse write tag
             /// </summary>
+            /// <remarks>
+            /// The data does not tell which variable of the union is meant, so every interpretation that fits is filled in.
+            /// The received bytes are kept, so that encoding the tag again yields the same value.
+            /// </remarks>
             /// <param name="data">Data to read from</param>
-            /// <param name="offset">Current index of buffer to read (byte granularity) - shall be updated to account for skipped bytes</param>
+            /// <param name="offset">Current index of buffer to read (byte granularity) - updated to account for bytes consumed, unchanged if no interpretation fits</param>
             public AnpcWriteValueTag(byte[] data, ref int offset)
             {
+                // The union is as long as its longest interpretation
+                int endOffset = offset;
+
                 try
                 {
                     int tempOffset = offset;
                     CtnlPt = new AnpCtnlPt(data, ref tempOffset);
+                    endOffset = Math.Max(endOffset, tempOffset);
                 }
                 catch
                 {
@@ -546,11 +629,21 @@
                 {
                     int tempOffset = (offset + 1) / 2 * 2;      // Align to 2
                     NewAlertNtfCfgOrUnreadAlertStatusNtfCfg = Utility.ReadUInt16LittleEndian(data, tempOffset);
+                    endOffset = Math.Max(endOffset, tempOffset + sizeof(UInt16));
                 }
                 catch
                 {
                     // Parsing failed - we were not trying to send a notification configuration
                 }
+
+                usedVariable = AnpcWriteValueTag.UsedVariable.Received;
+                receivedValue = new DataBlock();
+                for (int i = offset; i < endOffset; i++)
+                {
+                    receivedValue.Add(data[i]);
+                }
+
+                offset = endOffset;
             }
 
             #region encode
@@ -568,6 +661,9 @@
                     case AnpcWriteValueTag.UsedVariable.NewAlertNtfCfgOrUnreadAlertStatusNtfCfg:
                         valueTag.Add(NewAlertNtfCfgOrUnreadAlertStatusNtfCfg);
                         break;
+                    case AnpcWriteValueTag.UsedVariable.Received:
+                        valueTag = receivedValue;
+                        break;
                     default:
                         break;
                 }
@@ -597,9 +693,15 @@
             {
                 CtnlPt,
                 NewAlertNtfCfgOrUnreadAlertStatusNtfCfg,
+                Received,
             };
 
             private UsedVariable usedVariable;
+
+            /// <summary>
+            /// Bytes from which the tag was parsed (only set if usedVariable is Received)
+            /// </summary>
+            private DataBlock receivedValue;
 
             #endregion
         }
